The export, activity and edit-mode contracts let a caller read or follow a state, but not wait for one. Code that must hold off until export is possible, until activity starts or stops, or until a given edit mode is set has to write its own observer and clean it up, and it is easy to miss a change on the way. Callers should be able to await such a state, with cancellation. If activity or edit mode can already be read as wanted, the wait should end at once. A stream that fails or ends early should fail the wait. Existing members and implementers stay as they are.

The three contracts involved each expose their state in a slightly different way. The export service has ObserveExportable, a stream of bool, with no getter beside it. The activity state has IsActive and ObserveActive. The edit-mode store has GetEditMode and SetEditMode, and its summary points to ObserveEditMode for following the mode over time. Reading now and following forever are both covered. Waiting once, until a particular value arrives, is not.

That gap matters because the surrounding code is already task based. ExportProfileAsync returns a Task, and the export view model awaits it, yet the condition that should come before it can only be had as a stream. To join the two, a caller has to write an observer, hold the subscription, finish a task from inside it and dispose everything afterwards. The same goes for anything that wants to start work when activity stops or when the user leaves an edit mode.

The hand-written version is also easy to get subtly wrong. Say IsActive returns true, the caller decides to wait, activity stops, and only then does the caller subscribe. If the stream does not repeat its latest value to new subscribers, the false has already gone by and the wait never ends. The signatures say nothing about whether the current value is repeated, so I should not rely on it. The safe order is to subscribe first and read the getter second.

I do not want to add members to the interfaces themselves. Each of them probably has at least one implementer elsewhere, and a new interface member would break every one of them unless it had a default body, which depends on a language and runtime version I would have to check. Extension methods avoid that: WhenExportableAsync, WhenActiveAsync and WhenEditModeAsync sit next to the contract they serve, and they use only what that contract already offers. Callers that read IsActive or switch on GetEditMode notice nothing.

The shared mechanics go into one small observer, StateAwaiter, so the ordering rule lives in a single place. It takes the stream, the wanted value, an optional way to read the current value and a cancellation token. All three waits come down to comparing a value for equality, so a wanted value is enough and a predicate would be more than is needed. I compare through EqualityComparer, which works for bool and for EditTinMode without assuming anything about how the latter is declared.

With the activity contract, two inputs show the effect. If IsActive returns false and the caller waits for false, the observer subscribes, reads false from the getter, and the task completes without any stream value. If IsActive returns true and the stream then gives true, true, false, the first two are ignored and the third completes the wait. Under the present contract, the first case needs a separate check by the caller, and the second needs a full observer class. In the race described earlier, the getter read after subscribing returns false, so that wait ends too.

Export is the odd one out, since there is no getter to pass. I hand over null there and say in the summary that the wait rests on the stream alone. If ObserveExportable gives its current value on subscription, an export that is already possible ends the wait immediately; if not, the wait lasts until the next true. Adding a getter to the service would close that difference, but it would force a change on implementers for the sake of a convenience, so I prefer to document it.

The stream can also stop without ever bringing the value. An error from the stream goes straight to the waiting caller. Normal completion becomes an InvalidOperationException, because a task that stays pending forever would be the worst outcome and a quiet success would be false. A wanted value that arrives before completion still wins, because the completion source accepts only the first outcome. Cancellation follows the same rule, so a token that is already cancelled gives a cancelled wait even when the state happens to match.

One detail needs care: finishing a task from inside OnNext could run the rest of the caller's method in the middle of the stream's notification, while other observers are still waiting for the same value. I create the completion source with RunContinuationsAsynchronously so that this does not happen. The await inside the helper keeps the caller's context, so the subscription is disposed there, which is the safer choice if these streams are tied to the UI thread. The price is the usual one, that blocking on the returned task from that thread can deadlock.

Apart from the new types, the file only needs System.Threading imported for CancellationToken, and its opening comment should say that a state can now be awaited as well as read or followed. Nothing about export, activity or edit mode itself behaves differently, since no existing signature moves and the helpers only subscribe and read.

Tests can drive this with a hand-made stream that does not repeat values. They should pin down that a matching getter value completes the wait, that non-matching values leave it pending, and that a state flipped during Subscribe is still seen through the getter. They should also check that an error, an early completion and a cancellation each surface as described, and that the subscription is disposed in every one of those outcomes, since a leaked observer is the mistake callers are most likely to make by hand.

@@ -2,10 +2,12 @@
  * Declares project-side contracts: profile export, project browsing and selection, lists of local
  * and Dropbox projects, item counts, item-to-id mapping, loading and saving of settings and
  * entries, activity and edit-mode state, and an abstract report sink. Much of the state is exposed
- * as IObservable streams next to synchronous getters.
+ * as IObservable streams next to synchronous getters. Extension methods let a caller await a
+ * given exportable, activity or edit-mode state.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DorveTo.Core.Common.Domain.Export;
 using DorveTo.Core.Common.Domain.Input;
@@ -18,6 +20,17 @@
 {
     IObservable<bool> ObserveExportable();
     Task ExportProfileAsync(ProfileExportFormat format);
+}
+
+internal static class ExportServiceExtensions
+{
+    /// <summary>
+    /// Completes once ObserveExportable reports true. There is no getter, so only the stream counts.
+    /// </summary>
+    public static Task WhenExportableAsync(this IExportService service, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return StateAwaiter<bool>.WaitAsync(service.ObserveExportable(), true, null, cancellationToken);
+    }
 }
 
 internal interface IProjectBrowser
@@ -87,6 +100,17 @@
     IObservable<bool> ObserveActive();
 }
 
+internal static class ActivityStateExtensions
+{
+    /// <summary>
+    /// Completes once the activity state equals active, at once if it already does.
+    /// </summary>
+    public static Task WhenActiveAsync(this IActivityState state, bool active, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return StateAwaiter<bool>.WaitAsync(state.ObserveActive(), active, state.IsActive, cancellationToken);
+    }
+}
+
 /// <summary>
 /// The edit mode can be read directly with GetEditMode or followed over time with ObserveEditMode.
 /// </summary>
@@ -97,8 +121,64 @@
     void SetEditMode(EditTinMode mode);
 }
 
+internal static class EditModeStoreExtensions
+{
+    /// <summary>
+    /// Completes once the edit mode equals mode, at once if it already does.
+    /// </summary>
+    public static Task WhenEditModeAsync(this IEditModeStore store, EditTinMode mode, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return StateAwaiter<EditTinMode>.WaitAsync(store.ObserveEditMode(), mode, store.GetEditMode, cancellationToken);
+    }
+}
+
 internal abstract class ReportSink
 {
     public abstract void Report(ProjectData data);
     public abstract void ReportEntry(SurveyProject project);
 }
+
+/// <summary>
+/// Observes a state stream until it brings the wanted value. The wait fails if the stream fails or
+/// ends before that.
+/// </summary>
+internal sealed class StateAwaiter<T> : IObserver<T>
+{
+    private readonly T _wanted;
+    private readonly TaskCompletionSource<bool> _reached =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private StateAwaiter(T wanted)
+    {
+        _wanted = wanted;
+    }
+
+    public static async Task WaitAsync(IObservable<T> states, T wanted, Func<T> readCurrent, CancellationToken cancellationToken)
+    {
+        var awaiter = new StateAwaiter<T>(wanted);
+        using (cancellationToken.Register(() => awaiter._reached.TrySetCanceled(cancellationToken)))
+        using (states.Subscribe(awaiter))
+        {
+            // Read after subscribing, so that a change between the two is not missed.
+            if (readCurrent != null)
+                awaiter.OnNext(readCurrent());
+            await awaiter._reached.Task;
+        }
+    }
+
+    public void OnNext(T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(value, _wanted))
+            _reached.TrySetResult(true);
+    }
+
+    public void OnError(Exception error)
+    {
+        _reached.TrySetException(error);
+    }
+
+    public void OnCompleted()
+    {
+        _reached.TrySetException(new InvalidOperationException("The stream ended before the wanted state was reached."));
+    }
+}
